The service event form lets users attach a document from the file picker, and on iOS also a photo from the gallery. It does not let them take a photo on the spot, which is the usual way to record work done on site. On Android the pick button also goes straight to the file picker, with no choice offered.

Where the device can capture photos, users on every platform should be able to take a photo with the camera and attach it like a picked file. Devices without capture support should keep today's choices unchanged.

Today the pick command checks storage permission, then photo permission, and stops with a warning toast at the first one that is missing. After that it branches on `DeviceInfo.Platform`. On iOS it shows an action sheet with "Cancel", "File" and "Gallery" and switches on the returned button text. Every other platform calls `PickFile()` straight away, without awaiting it. Neither branch offers the camera. That is the gap: a technician recording a service visit would most often want to photograph the repaired part, and the only route now is to leave the app, take the photo, and come back to hunt for it.

The file already depends on Xamarin.Essentials for `FilePicker`, `DeviceInfo` and `DevicePlatform`. `MediaPicker` comes from the same library and lives in the same namespace, so no new import or service is needed. `MediaPicker.IsCaptureSupported` says whether the device can capture. `MediaPicker.CapturePhotoAsync()` returns a `FileResult` with `FullPath` and `FileName`, just as `FilePicker.PickAsync()` does, and returns null when the user cancels. That makes the camera path almost a twin of `PickFile`. It can check for null, check that the file exists, then fill `AttachmentFileName`, `AttachmentPath` and `AttachmentFileSize` and show the clear button. Because it sets the same properties, the rest of the flow needs no change. `SaveNewService` still only asks whether `AttachmentPath` is empty, `SendAttachment` still uploads whatever path is there, and `ExecuteClearAttachmentCommand` still resets everything.

I considered going through `_photoPickerService`, as the gallery option does. But that service is an app-specific interface whose implementations live in the platform projects. Adding a capture method would mean defining it outside this class, and that is out of scope here. `MediaPicker` already works across platforms and fits the file's existing use of Essentials.

For permissions, `CapturePhotoAsync` probably requests camera access itself and throws when access is denied or capture is not available. I wrap the call in the same `try`/`catch (Exception)` that `PickFile` uses, so any failure, including a refused camera permission, ends in the existing `CouldNotLoadFileText` warning toast. The form stays usable. I avoid adding a new resource string, since those are defined elsewhere, and I avoid a hard-coded English message. On Android, capture probably also depends on the camera permission and file provider being declared in the platform project. That still has to be checked, but it is not part of this class.

On iOS the action sheet gains a "Camera" button only when `IsCaptureSupported` is true. Otherwise it shows exactly the two options it shows today. On the other platforms there is now a real choice only when capture is supported: an action sheet with "File" and "Camera". Without capture support the code keeps the current behaviour and calls `PickFile()` directly, still without awaiting. That way a device or emulator with no camera sees nothing new. "Cancel", or any text not in the switch, still does nothing in both sheets. The button texts stay literal strings, in keeping with the existing "Cancel", "File" and "Gallery".

Edge cases are covered by the shape of the camera method. A cancelled capture returns null, and the previous attachment stays as it was, matching `PickFile` and `PickGalleryPhoto`. A path that does not exist on disk is ignored. An exception shows the toast and leaves the attachment alone. Since the storage and photo permission checks still run first, a user who has denied storage is stopped before any sheet appears, exactly as now.

For an example, take an Android phone with a camera. Today, tapping the pick button after both permissions are granted opens the system file picker at once. With the change it shows a sheet titled with `ChooseOptionText`, offering "File" and "Camera". Choosing "Camera" and taking a 2048-byte photo sets `AttachmentFileSize` to "2048", `AttachmentPath` to the captured file's full path and `ClearAttachmentVisibility` to true. A save then goes through `SendAttachment` and logs "ADDED_WITH_PHOTO" on success. On an iPhone the sheet today has "File" and "Gallery", and the value "Camera" can never be returned. Now it has a third button that leads to the same capture method.

The header comment says attachments come from the file picker, or on iOS also from the gallery. That becomes incomplete, so I extend it to mention the camera where capture is supported. The summary on the pick command says it chooses a picker by platform, and it now also depends on capture support, so I amend that as well. The old inline remark about other platforms opening the file picker directly is now true only without capture support, and I reword it to say so.

A test would fake `IUserDialogs.ActionSheetAsync` and assert several things. On iOS with capture supported, the buttons passed are "File", "Gallery" and "Camera". Without capture they are "File" and "Gallery". On a non-iOS platform without capture, no sheet is shown at all. `MediaPicker` is static, so the capture itself is hard to fake. The properties after a successful capture are best checked on a device. A unit test can still pin down that a null result from the sheet, or "Cancel", leaves all four attachment properties untouched.

Callers are unaffected. The product details screen still navigates here with the installation id, and `Init`, validation, saving and the upload and retry logic stay as they are. No public property or command changes name.

@@ -4,8 +4,9 @@
  * description is set, then registers the event. It then either uploads the attachment against the
  * first returned item or shows the server's message. Each of these paths, once the user stops
  * retrying, navigates back with ServiceEventAdded and then logs an analytics event. Attachments
- * come from the file picker, or on iOS also from the photo gallery, after storage and photo
- * permissions are granted, and the clear command resets them together.
+ * come from the file picker, from the camera where the device supports photo capture, or on iOS
+ * also from the photo gallery, after storage and photo permissions are granted, and the clear
+ * command resets them together.
  */
 using altavel.Controls;
 using altavel.Models.Api.Dictionary.Output;
@@ -262,7 +263,8 @@
 
         /// <summary>
         /// Checks storage permission, then photo permission, and stops with a toast at the first
-        /// one missing; only then does it choose a picker by platform.
+        /// one missing; only then does it choose a picker by platform and by whether the device
+        /// can capture photos.
         /// </summary>
         private async Task ExecutePickFileCommand()
         {
@@ -283,8 +285,10 @@
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
                 // The returned button text picks the branch; "Cancel" or any value not listed does
-                // nothing.
-                var optionSelected = await _userDialogs.ActionSheetAsync(AppResources.ChooseOptionText, "Cancel", null, null, "File", "Gallery");
+                // nothing. "Camera" is offered only when the device can capture photos.
+                var optionSelected = MediaPicker.IsCaptureSupported
+                    ? await _userDialogs.ActionSheetAsync(AppResources.ChooseOptionText, "Cancel", null, null, "File", "Gallery", "Camera")
+                    : await _userDialogs.ActionSheetAsync(AppResources.ChooseOptionText, "Cancel", null, null, "File", "Gallery");
                 switch (optionSelected)
                 {
                     case "Cancel":
@@ -295,11 +299,32 @@
                     case "Gallery":
                         await PickGalleryPhoto();
                         break;
+                    case "Camera":
+                        await PickCameraPhoto();
+                        break;
+                }
+            }
+            else if (MediaPicker.IsCaptureSupported)
+            {
+                // Other platforms that can capture photos choose between the file picker and the
+                // camera; "Cancel" or any value not listed does nothing.
+                var optionSelected = await _userDialogs.ActionSheetAsync(AppResources.ChooseOptionText, "Cancel", null, null, "File", "Camera");
+                switch (optionSelected)
+                {
+                    case "Cancel":
+                        break;
+                    case "File":
+                        await PickFile();
+                        break;
+                    case "Camera":
+                        await PickCameraPhoto();
+                        break;
                 }
             }
             else
             {
-                // Other platforms open the file picker directly, without awaiting.
+                // Other platforms without photo capture open the file picker directly, without
+                // awaiting.
                 PickFile();
             }
         }
@@ -356,6 +381,35 @@
         }
 
         /// <summary>
+        /// Takes a photo with the device camera. A cancelled capture returns null and keeps the
+        /// current attachment; a path missing on disk is ignored, and any exception, including a
+        /// refused camera permission, shows a toast.
+        /// </summary>
+        private async Task PickCameraPhoto()
+        {
+            try
+            {
+                var photoResult = await MediaPicker.CapturePhotoAsync();
+                if (photoResult is null)
+                {
+                    return;
+                }
+                var filePath = photoResult.FullPath;
+                if (File.Exists(filePath))
+                {
+                    AttachmentFileName = photoResult.FileName;
+                    AttachmentPath = filePath;
+                    AttachmentFileSize = new FileInfo(filePath).Length.ToString();
+                    ClearAttachmentVisibility = true;
+                }
+            }
+            catch (Exception)
+            {
+                ShowToast(AppResources.CouldNotLoadFileText, ToastDRAVEVIO.ToastType.Warning);
+            }
+        }
+
+        /// <summary>
         /// Empty strings count as no attachment for the string.IsNullOrEmpty check in
         /// SaveNewService.
         /// </summary>
